The debug drawer keeps two copies of the rule that decides how one dictionary entry is printed. The generic and non-generic dictionary formatters each classify the value by type name, print a null, a scalar value, a recursed child or a bare type name, and the list formatter builds the same "label : value ( Type )" line a third time. Any change to the classification has to be repeated in each copy, and they can drift apart. I want that rule to live in one place, with the logged text staying exactly as it is for every input.

Today there are two private overloads of `debugDrawIDictionaryImp`, one taking `IDictionary<string, object>` and one taking the non-generic `System.Collections.IDictionary`. Both loop over `dic.Keys`. For each key they check whether `dic[key]` is null, take its runtime `Type`, and then branch. Type names containing "Int", or exactly "String" or "Boolean", print the value and the type name. Names containing "Dictionary" cast the value to the non-generic `IDictionary` and recurse with `depth + TAB`. Names containing "List" cast to `IList` and recurse through `debugDrawIListImp`. Anything else prints only the type name. The two loop bodies match line for line. They differ only in brace style and in which interface they index into.

The list formatter repeats part of this too. For a non-dictionary, non-null element it writes `depth + TAB + i.ToString() + " : " + list[ i ].ToString() + " ( " + list[ i ].GetType().Name + " )\n"`. That is the same shape the dictionary formatters use for their scalar branch.

The problem is maintenance, not behaviour. Suppose someone wants `Single` and `Double` to print their values, which the existing comment points out they do not. Today that needs two identical edits, and missing one would make a nested dictionary format differently from a top-level generic one. Nested dictionaries always pass through the non-generic overload, because the child is cast to `System.Collections.IDictionary`. So a divergence would show up as a difference between the top level and every level below it, which is confusing to track down in log output.

I want a single private helper that formats one entry from a key label, a value and the current depth. Both dictionary loops then collapse to one line each, calling it with `key.ToString()` and `dic[key]`. The helper keeps the exact branch order: null first, then the scalar test, then "Dictionary", then "List", then the fallback. The scalar branch and the list's element line share a second small helper that renders "label : value ( TypeName )" at `depth + TAB`.

One alternative the code suggests is to drop the generic overload and convert every `IDictionary<string, object>` to the non-generic interface. An arbitrary `IDictionary<string, object>` need not implement `System.Collections.IDictionary`, though. The public `debugDrawIDictionary(string, IDictionary<string,object>)` promises to accept any such dictionary, so that conversion would need a copy or could fail. Keeping both overloads and sharing only the per-entry work avoids that, and both public entry points keep working as they do now.

A second option is to unify the list element path fully with the entry helper. That would change output. The list currently prints any non-dictionary element with its value, whatever its type. It also routes null elements and dictionary elements through `debugDrawIDictionaryImp`, which yields the unindented "is null." line for nulls. Running list elements through the type-name classifier would, for example, turn a float element from "0 : 1.5 ( Single )" into "0 : Single". So the list shares only the line-rendering helper, and its own decision logic stays as it is.

The helper has to keep the casting behaviour the existing comment documents. A value whose type name contains "Dictionary" but which does not implement the non-generic interface still throws on the cast. That comment moves into the helper alongside the code it describes. The same goes for the comment explaining why `Single` and `Double` fall through to the bare type name.

Recursion stays mutually recursive. The entry helper calls `debugDrawIDictionaryImp` with a `System.Collections.IDictionary` argument, which resolves unambiguously to the non-generic overload. It calls `debugDrawIListImp` for lists, and the list formatter calls back into the non-generic dictionary overload for its dictionary elements. Depth grows by exactly one `TAB` per nesting level, as before, because the helper passes `depth + TAB` to the recursive calls and renders its own lines at `depth + TAB`.

There is one subtle difference. The current loops evaluate `dic[key]` up to three times per entry: the null check, `GetType`, and either `ToString` or the cast. The new loop evaluates it once and passes the value down. For any ordinary dictionary the indexer is a pure lookup, so the output is identical. Only a custom dictionary whose indexer has side effects or returns different objects on each call could tell the difference, and the once-only read is the saner behaviour there anyway. Key order still comes from `dic.Keys`, and `key.ToString()` is still called on each key, so a key type with an odd `ToString` prints the same.

Take a concrete input: a `Dictionary<string, object>` named "root" holding "a" → 3 and "b" → 1.5f, drawn at depth "". Today the generic overload produces "root ( Dictionary ) :\n", then "      a : 3 ( Int32 )\n" from the scalar branch, then "      b : Single\n" from the fallback. With the shared helper, "a" goes down the scalar branch of the helper and is rendered by the line helper as depth "" plus `TAB`, "a", " : ", "3", " ( ", "Int32", " )\n". That is the same text. "b" reaches the fallback and gives "      b : Single\n".

A nested case shows the depth handling. Add "c" → a `List<object>` holding the string "x". Today the generic loop sees "List" in the type name (the generic list's name is "List`1"), casts to `IList`, and calls `debugDrawIListImp("c", list, " ")`. That call writes "      c ( List ) :\n" followed by "            0 : x ( String )\n". Under the new code the helper takes the same branch with the same arguments. The list formatter then renders the element through the shared line helper at depth "      ", giving the identical twelve-space-indented line.

Null handling needs no new cases. A null value inside a dictionary still yields "key : null" at `depth + TAB`, now from the helper's first check. A null dictionary or list passed to either formatter still returns "<name> is null.\n" without the depth prefix, because those early returns stay where they are. A null list element still falls through to `debugDrawIDictionaryImp` with a null dictionary, exactly as now, since the list's own `dic == null && list[ i ] != null` test is untouched.

The comments need mending. The file's header comment describes the dictionary implementations and the list implementation calling each other. It should now say that both dictionary overloads hand each entry to one shared formatter. The non-generic overload's opening comment says "Same rules as the generic overload", which becomes misleading once neither overload holds the rules. It should say that both delegate to the shared entry formatter.

A test should pin the output byte for byte before and after, through the public `debugDrawIDictionary` overloads by capturing the logged warning, or through reflection on the private implementations. The cases to cover are a flat generic dictionary with an `Int32`, a `String`, a `Boolean`, a `Single` and a null value. A non-generic `Hashtable` with a non-string key should also appear, to confirm that `key.ToString()` still labels the line. Add a three-level nesting of dictionary, list and dictionary to check the indentation, and a list containing a null element and a nested list, which must print through its `ToString` rather than recursing. Finally, a value whose type name contains "Dictionary" but does not implement `IDictionary` should still throw `InvalidCastException`.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that write values to the Unity console: a vector is logged on one line with up to
  * six decimals, and dictionaries and lists are rendered as indented text trees and logged as
- * warnings. The generic and non-generic dictionary implementations and the list implementation
- * call each other recursively, and each nesting level adds TAB to the indent prefix. Values are
+ * warnings. The generic and non-generic dictionary implementations hand every entry to one shared
+ * entry formatter, which recurses into the non-generic dictionary implementation or the list
+ * implementation, and each nesting level adds TAB to the indent prefix. Values are
  * classified by runtime type name: names containing "Int", or exactly "String" or "Boolean", print
  * their value, names containing "Dictionary" or "List" recurse, and anything else prints only its
  * type name.
@@ -53,6 +54,52 @@
 
         const string TAB = "      ";
 
+        // ============================================================================================
+
+        // Formats one dictionary entry one TAB below depth. Both dictionary overloads share this,
+        // so the classification by type name lives in one place.
+        private static string debugDrawEntry(string key, object value, string depth)
+        {
+            if( value == null )
+            {
+                return depth + TAB + key + " : null\n";
+            }
+
+            Type type = value.GetType();
+
+            // "Int" matches Int16, Int32, Int64 and the UInt types, but a float is named
+            // Single and a double is named Double, so those print only their type name, as
+            // in "key : Single".
+            if( type.Name.IndexOf( "Int" ) >= 0 || type.Name == "String" || type.Name == "Boolean" )
+            {
+                return debugDrawValueLine( key, value, depth );
+            }
+            else if (type.Name.IndexOf("Dictionary") >= 0)
+            {
+                // Nested dictionaries are passed on as the non-generic IDictionary, so
+                // every deeper level is handled by the non-generic overload; the cast
+                // assumes that a type name containing "Dictionary" means the value
+                // implements IDictionary, and it throws otherwise.
+                System.Collections.IDictionary childDictionary = (System.Collections.IDictionary)value;
+                return debugDrawIDictionaryImp( key, childDictionary, depth + TAB );
+            }
+            else if (type.Name.IndexOf("List") >= 0)
+            {
+                System.Collections.IList childList = (System.Collections.IList)value;
+                return debugDrawIListImp( key, childList, depth + TAB );
+            }
+
+            return depth + TAB + key + " : " + type.Name + "\n";
+        }
+
+        // ============================================================================================
+
+        // Renders "label : value ( TypeName )" one TAB below depth; value must not be null.
+        private static string debugDrawValueLine(string label, object value, string depth)
+        {
+            return depth + TAB + label + " : " + value.ToString() + " ( " + value.GetType().Name + " )\n";
+        }
+
         private static string debugDrawIDictionaryImp(string name, IDictionary<string, object> dic, string depth = "")
         {
             string str = depth + name + " ( Dictionary ) :\n";
@@ -66,40 +113,7 @@
 
             foreach (var key in dic.Keys)
             {
-                if( dic[key] == null )
-                {
-                    str += depth + TAB + key.ToString() + " : null\n";
-                }
-                else
-                {
-                    Type type = dic[key].GetType();
-
-                    // "Int" matches Int16, Int32, Int64 and the UInt types, but a float is named
-                    // Single and a double is named Double, so those print only their type name, as
-                    // in "key : Single".
-                    if( type.Name.IndexOf( "Int" ) >= 0 || type.Name == "String" || type.Name == "Boolean" )
-                    {
-                        str += depth + TAB + key.ToString() + " : " + dic[key].ToString() + " ( " + type.Name + " )\n";
-                    }
-                    else if (type.Name.IndexOf("Dictionary") >= 0)
-                    {
-                        // Nested dictionaries are passed on as the non-generic IDictionary, so
-                        // every deeper level is handled by the non-generic overload; the cast
-                        // assumes that a type name containing "Dictionary" means the value
-                        // implements IDictionary, and it throws otherwise.
-                        System.Collections.IDictionary childDictionary = (System.Collections.IDictionary)dic[key];
-                        str += debugDrawIDictionaryImp(key.ToString(), childDictionary, depth + TAB );
-                    }
-                    else if (type.Name.IndexOf("List") >= 0)
-                    {
-                        System.Collections.IList childList = (System.Collections.IList)dic[key];
-                        str += debugDrawIListImp(key.ToString(), childList, depth + TAB );
-                    }
-                    else
-                    {
-                        str += depth + TAB + key.ToString() + " : " + type.Name + "\n";
-                    }
-                }
+                str += debugDrawEntry( key.ToString(), dic[key], depth );
             }
 
             return str;
@@ -110,8 +124,8 @@
 
         private static string debugDrawIDictionaryImp(string name, System.Collections.IDictionary dic , string depth = "" )
         {
-        	// Same rules as the generic overload; keys are printed with ToString, so any key type
-        	// works.
+        	// Shares debugDrawEntry with the generic overload; keys are printed with ToString, so
+        	// any key type works.
         	string str = depth + name + " ( Dictionary ) :\n";
         	
 			if( dic == null )
@@ -120,34 +134,8 @@
 			}
 			
 			foreach (var key in dic.Keys)
-			{			
-				if( dic[key] == null )
-				{
-					str += depth + TAB + key.ToString() + " : null\n";
-				}
-				else
-				{
-					Type type = dic[key].GetType();
-					
-					if(  type.Name.IndexOf( "Int" ) >= 0 || type.Name == "String" || type.Name == "Boolean" )
-					{
-						str += depth + TAB + key.ToString() + " : " + dic[key].ToString() + " ( " + type.Name + " )\n";
-					}
-					else if( type.Name.IndexOf( "Dictionary" ) >= 0 )
-					{
-						System.Collections.IDictionary childDictionary = (System.Collections.IDictionary)dic[key];
-						str += debugDrawIDictionaryImp( key.ToString() , childDictionary , depth + TAB );
-					}
-					else if( type.Name.IndexOf( "List" ) >= 0 )
-					{
-						System.Collections.IList childList = (System.Collections.IList)dic[key];
-						str += debugDrawIListImp( key.ToString() , childList , depth + TAB );
-					}
-					else
-					{
-						str += depth + TAB + key.ToString() + " : " + type.Name + "\n";
-					}
-				}
+			{
+				str += debugDrawEntry( key.ToString() , dic[key] , depth );
 			}
 			
 			return str;
@@ -169,12 +157,13 @@
             // through its own ToString instead of recursing.
             for ( int i = 0; i < list.Count; ++i )
             {
-                // Dictionary elements are drawn as trees, other elements print their value,
-                // and a null element prints as null without indentation.
+                // Dictionary elements are drawn as trees, other elements print their value in the
+                // same line shape as dictionary scalars, and a null element prints as null
+                // without indentation.
                 System.Collections.IDictionary dic = list[ i ] as System.Collections.IDictionary;
                 if( dic == null && list[ i ] != null )
                 {
-                    str += depth + TAB + i.ToString() + " : " + list[ i ].ToString() + " ( " + list[ i ].GetType().Name + " )\n";
+                    str += debugDrawValueLine( i.ToString() , list[ i ] , depth );
                     continue;
                 }
                 str += debugDrawIDictionaryImp( i.ToString() , dic , depth + TAB );
